The rule tests reach into Form1's private fields and switch the tool's mode in several ways, each written out by hand. A field is read through the `Field` helper, but every write spells out the full reflection chain. The mode is chosen by clicking one toolbar button or the other, and that choice is written differently in each test and in the clean-up. A change to how the tests set a page or pick a mode has to be made in many places. The tests should do each of these things one way, with the same checks and the same clean-up as today.

The test class drives the shared Form1 through its private state. Reading a private field already has a helper: `Field(name)` looks the field up on `typeof(Form1)` with the `Any` binding flags and returns its value. There is no matching helper for writing. `Dispose` writes `Page` and `truePage` with the full `typeof(Form1).GetField(..., Any).SetValue(form, ...)` chain. `AddRefusedWithoutPageOrRadio` uses the same chain to force `Page` to 99 when no list entry is opened. `Flag` repeats it again for the radio flags. `Entry10OpensThePageOfModeAndModule` reads its page control with the long chain too, even though `Field` does exactly that.

The mode switch is scattered the same way. `Dispose` clicks `(toolMode == 1 ? form.tsbtnMode1 : form.tsbtnMode2)`. `SettingCodeDecodesToItsOption` writes the same conditional over its `mode` parameter. The radio test and the entry 10 test click `form.tsbtnMode2` or `form.tsbtnMode1` directly. All of these do one thing, select mode 1 or mode 2 by clicking its toolbar button as a user would, but they read like four different operations. Anyone adjusting how the tests enter a mode has to find every variant.

I want one writer beside the reader and one mode switch. `SetField(name, value)` sits next to `Field` and mirrors it: same lookup, same binding flags, `SetValue(form, value)` in place of `GetValue(form)`. `Flag` keeps its null check and delegates to `SetField`, so a null name still does nothing. `SwitchMode(mode)` clicks `tsbtnMode1` when the mode is 1 and `tsbtnMode2` otherwise, which is exactly the conditional `Dispose` and the setting code test already use. Every call site then reads as what it means: `SetField("Page", 99)`, `SwitchMode(2)`, `SwitchMode(toolMode)`.

I also considered folding `form.Mode_2D = module` into the mode switch, since the radio test and the entry 10 test both set the module right after clicking mode 2. `Dispose` does it the other way round, though. It sets `Mode_2D` first and clicks afterwards, so that the click puts back the page of the restored module. A combined helper would either force one order on all three or hide a parameter that changes behaviour. The module assignment is a single plain property write, so it stays where it is. `Page_Switch` is invoked only once, in `Dispose`, so a method-invoking helper would add a name without removing any repetition. That call stays as well.

Values behave exactly as before. `SetField` takes `object`, so the `bool` passed by `Flag` and the `int` passed for `Page` and `truePage` are boxed just as they were when handed straight to `SetValue`. `SwitchMode(toolMode)` with a saved `toolMode` of 1 clicks `tsbtnMode1`. With 2, or any other value, it clicks `tsbtnMode2`. That matches the old `toolMode == 1 ?` test, including the fallback for anything that isn't 1.

Take the radio test row `(0, -1, null, null, ...)`. Today it clicks `tsbtnMode2`, sets `Mode_2D` to 2, and sets `Page` to 99 through the long chain. Both `Flag` calls then return at once because their names are null. Afterwards the same row runs `SwitchMode(2)`, which clicks `tsbtnMode2`, then sets `Mode_2D` to 2, then `SetField("Page", 99)`. The `Flag` calls still return at once. The refusal "Please click the left menu to check the content first" is expected exactly as before.

For the entry 10 row `(2, "gb16_Z02")`, `twoD` is now `(Control)Field("gb16_Z02")`. That is the same lookup as before, done outside the UI call just as before. The sequence of clicks is unchanged: mode 2 and open entry 10, then mode 1, then mode 2 again. Each step now goes through `SwitchMode`, and the three visibility assertions between them do not change at all.

There are a few edge cases. `Flag` is called with null names in several radio rows, so the null guard must stay in `Flag` rather than move into `SetField`. `SetField` should fail loudly on a missing field, as the old chain did. The order inside `Dispose` matters: restore `Mode_2D`, switch mode, call `Page_Switch`, then write `Page` and `truePage`. That order is kept line for line, because `Page_Switch` probably rewrites those fields and the explicit writes afterwards have to win.

No check is dropped or loosened. Every `Assert` stays as written, and the tests cover the same rows. The new helpers are private to the test class, so nothing else in the program depends on them or is affected. The class summary still holds: each test puts back the mode, the module, the page and the boxes it touched. A short comment on `SwitchMode` says that it clicks the toolbar button as a user would. This makes it clear that the helper goes through the form's own click handling rather than writing `toolMode` directly.

The existing tests themselves pin this refactor down. The mode round trip in the entry 10 test exercises `SwitchMode` in both directions. The page 99 row and the radio rows exercise `SetField` through both direct use and `Flag`. The clean-up in `Dispose` runs after every test, so any wrong restore would surface in the next test that relies on the shared form's mode or page.

@@ -47,10 +47,10 @@
             Ui.Do(() =>
             {
                 form.Mode_2D = mode2D;
-                (toolMode == 1 ? form.tsbtnMode1 : form.tsbtnMode2).PerformClick();
+                SwitchMode(toolMode);
                 typeof(Form1).GetMethod("Page_Switch", Any).Invoke(form, new object[] { page });
-                typeof(Form1).GetField("Page", Any).SetValue(form, page);
-                typeof(Form1).GetField("truePage", Any).SetValue(form, truePage);
+                SetField("Page", page);
+                SetField("truePage", truePage);
                 if (page == 99) form.lstbMain.SelectedIndex = -1;
                 form.cmb005TypeManual.SelectedIndex = type;
                 form.cmb005TypeManual_ON.SelectedIndex = typeOn;
@@ -69,10 +69,15 @@
 
         object Field(string name) => typeof(Form1).GetField(name, Any).GetValue(form);
 
+        void SetField(string name, object value) => typeof(Form1).GetField(name, Any).SetValue(form, value);
+
         void Flag(string name, bool value)
         {
-            if (name != null) typeof(Form1).GetField(name, Any).SetValue(form, value);
-        }
+            if (name != null) SetField(name, value);
+        }
+
+        // Clicks the toolbar button of mode 1 or of mode 2, as a user would.
+        void SwitchMode(int mode) => (mode == 1 ? form.tsbtnMode1 : form.tsbtnMode2).PerformClick();
 
         /// <summary>Types text into the value box, picks a kind, clicks "to code"; returns the boxes shown.</summary>
         List<string> ValueToCode(int kind, string text)
@@ -121,9 +126,9 @@
             {
                 Ui.Do(() =>
                 {
-                    form.tsbtnMode2.PerformClick();
+                    SwitchMode(2);
                     form.Mode_2D = 2;
-                    if (entry == 0) typeof(Form1).GetField("Page", Any).SetValue(form, 99);
+                    if (entry == 0) SetField("Page", 99);
                     else Open(entry);
                     if (tab >= 0) (entry == 11 ? form.tbc11 : form.tbc14).SelectedIndex = tab;
                     Flag(cleared, false);
@@ -146,17 +151,17 @@
         [InlineData(2, "gb16_Z02")]
         public void Entry10OpensThePageOfModeAndModule(int module, string page2D)
         {
-            Control twoD = (Control)typeof(Form1).GetField(page2D, Any).GetValue(form);
-            Ui.Do(() =>
-            {
-                form.tsbtnMode2.PerformClick();
+            Control twoD = (Control)Field(page2D);
+            Ui.Do(() =>
+            {
+                SwitchMode(2);
                 form.Mode_2D = module;
                 Open(10);
             });
             Assert.True(Ui.Get(() => twoD.Visible && form.lstbMain.SelectedIndex == 9));
-            Ui.Do(() => form.tsbtnMode1.PerformClick());
+            Ui.Do(() => SwitchMode(1));
             Assert.True(Ui.Get(() => form.gb10.Visible && !twoD.Visible && form.lstbMain.SelectedIndex == 9));
-            Ui.Do(() => form.tsbtnMode2.PerformClick());
+            Ui.Do(() => SwitchMode(2));
             Assert.True(Ui.Get(() => twoD.Visible && !form.gb10.Visible));
         }
 
@@ -186,7 +191,7 @@
             Ui.Administrator();
             Ui.Do(() =>
             {
-                (mode == 1 ? form.tsbtnMode1 : form.tsbtnMode2).PerformClick();
+                SwitchMode(mode);
                 form.txtCode.Text = text;
             });
             Assert.Equal(new[] { option }, Ui.Answering(() => form.btnValueJIEXI.PerformClick()));
